When the remembered input file has been moved or deleted, the render panel opens with an empty path and no explanation, and pressing Render without a usable file shows unrelated leftover text. The panel should tell the user what is wrong with the input file in both cases.

When the panel opens, Start looks up the path stored under KEY_INPUT and puts it back only if File.Exists accepts it. If the file is gone, nothing else happens: the field stays empty, and the message label is hidden at the end of Start. OnClickRender has a similar gap. When the file check fails it shows m_Label_Message but never assigns its text, so the user sees whatever the label last held.

The label is already how this panel reports problems, so I use it in both places and need no new widget in the prefab. In Start the hiding has to come before the path is restored, because a message set during the restore would otherwise be hidden again a moment later. I leave the stored path alone instead of clearing the key: if the file sits on a drive that is only temporarily absent, the next opening can still restore it. Putting the dead path back into the field would also inform the user, but it changes what the field holds today, so I prefer to name the path in the message.

Take a stored path of C:/models/a.tsv whose file has been deleted. Today the panel opens with an empty field and no message; afterwards the field is still empty and the label reads "Last input file not found: C:/models/a.tsv". Pressing Render with the empty field now shows leftover text; it will show "Select an input file". A typed path b.tsv that does not exist will give "Input file not found: b.tsv".

A first opening with no stored key must stay silent, and so must one where the file exists. Render still stops at the same check, before anything is saved. The opening message stays up until Render is pressed, even if another file is chosen meanwhile, which seems acceptable. A test should pin those two silent openings, the missing stored file, and both Render messages. How a long path wraps in the label still has to be checked in the prefab.

@@ -86,8 +86,10 @@
 
 	private void Start()
 	{
-		// A stored path is restored only while the file still exists, so a moved file leaves the
-		// field empty.
+		m_Label_Message.gameObject.SetActive(false);
+
+		// A stored path is restored only while the file still exists. A moved file leaves the
+		// field empty, and the message names the path that is gone.
 		if (PlayerPrefs.HasKey(KEY_INPUT))
 		{
 			var inputPath = PlayerPrefs.GetString(KEY_INPUT);
@@ -95,6 +97,11 @@
 			{
 				m_Input_InputFile.value = inputPath;
 				m_inputFilePath = inputPath;
+			}
+			else
+			{
+				m_Label_Message.text = "Last input file not found: " + inputPath;
+				m_Label_Message.gameObject.SetActive(true);
 			}
 		}
 
@@ -118,8 +125,6 @@
 		var floorColor = string.IsNullOrEmpty(floorClrStr) ? Color.clear : MyColorUtil.ParseStringToColor(floorClrStr);
 		m_Checkbox_TransFloor.IsChecked = floorColor.a < 1.0f;
 
-		m_Label_Message.gameObject.SetActive(false);
-
 		InitEventHandler();
 	}
 
@@ -158,11 +163,14 @@
 
 	void OnClickRender()
 	{
-		// The label is hidden first so an older error does not linger. A missing file shows the
-		// label with whatever text it last had.
+		// The label is hidden first so an older error does not linger. An empty field and a path
+		// that does not exist get different messages.
 		m_Label_Message.gameObject.SetActive(false);
 		if (!File.Exists(m_Input_InputFile.value))
 		{
+			m_Label_Message.text = string.IsNullOrEmpty(m_Input_InputFile.value)
+				? "Select an input file"
+				: "Input file not found: " + m_Input_InputFile.value;
 			m_Label_Message.gameObject.SetActive(true);
 			return;
 		}
